The "Date modified" filter only offers today, yesterday, calendar months of this year and the ten years before it. Someone looking for recent work has no entry for the last week or the last month that still works when that stretch crosses a month boundary, and a file older than the ten listed years cannot be picked by any entry at all. Please offer the last 7 days, the last 30 days, and everything before the oldest listed year. Files whose date is unknown must not show up as old, and the existing entries should keep their names, order and results.

The filter is a list of entries, each carrying a `DateTimeRange`, and `CreateFilter` collects the data of the active ones and accepts an item when any of them contains its modified date. Every range comes from the calendar: a day, a month or a year. That leaves two gaps. Nothing expresses a stretch counted back from today, and nothing lies beyond the last of the `NumberOfYear` year entries.

The first gap shows most clearly early in a month. On the 2nd of March, the current month entry holds two days at most, so finding last week's work means ticking it together with February, which brings in all of February as well. Combining entries cannot narrow that down, because `Any` only ever widens the result. The second gap is harder: with ten year entries ending at a fixed year, a file older than that matches no entry whatever the user ticks.

Take the 15th of March 2025 as today. A file modified on 26 February 2025 is reachable now only through the February entry, along with everything else from that month. With the new entries, the 30-day period runs from 14 February up to but not including 16 March, so the file matches "Last 30 days", while the 7-day period starts on 9 March and leaves it out. A file from June 2009 matches nothing today, since the year entries run from 2024 down to 2015; afterwards it matches "Before 2015".

The obvious way is to build more `DateTimeRange` values, but the code here only uses its day, month and year factories, and none of those describes a rolling or open-ended span. Stretching that type for one filter would touch something other code probably shares. Stacking many `Year` ranges to imitate "older" would need an arbitrary cut-off and would just move the gap further back. So I let the new entries carry a small test on a date instead, a `Func<DateTime, bool>`, using the same `ByMetadataFilterEntry` wrapper the filter already relies on.

I leave the existing entries with their `DateTimeRange` data rather than converting everything to functions. Other code may look at that data, and keeping it means their matching still goes through `IsInRange` exactly as before. The price is that `CreateFilter` can no longer cast every entry to one type, so a helper, `GetDateMatcher`, turns either kind into a date test. The loop over items then sees a single list of tests and does not care where each came from.

The wrapper is generic, and I infer that it accepts a delegate type as readily as a range. A constraint on its type parameter would show up at once as a compile error. What still has to be checked is whether anything outside this filter casts its entries to the range form; such code would need to cope with the three new ones.

For the rolling periods I count today as one of the days, which is what people generally mean by "last 7 days". The upper bound is the start of tomorrow, exclusive, and the lower bound is that moment minus the number of days. Without the upper bound, a file stamped in the future by a wrong clock would pass as recent, which is misleading. Both bounds fall on midnight, so the time of day at which the user filters makes no difference to which files qualify.

I work those bounds out when a date is tested, not when the filter object is constructed. If the application stays open past midnight, a period frozen at start-up would have an upper bound that excludes everything modified on the new day, the very files the entry is for. Reading `DateTime.Today` per item is cheap next to obtaining the modified date. The older-than entry is different: its label names a year, so its boundary has to stay fixed to match that label and the year entries above it.

The older-than entry needs care with unknown dates. The date of a file missing on disk comes from the registry, and since a plain `DateTime` comes back, an unknown one is probably the default value, which lies in year 1. A bare year comparison would then list every such file as ancient. `IsBeforeYear` therefore rejects `DateTime.MinValue` explicitly. The 2009 file still passes, and a default date yields false where the naive comparison with 2015 would yield true. If the registry signals an unknown date some other way, that value would need the same treatment, so it is worth confirming.

Ordering fits without moving anything. Today and yesterday hold priorities 1 and 2 and the shared counter starts at 10, so the rolling entries take 3 and 4. The older-than entry takes the next counter value after the years, which in the March example is 23, directly below the oldest year. Its label is derived from the year the loop stops at: the loop has already stepped one past the last entry, so the oldest listed year is `year + 1`. Computing it that way keeps label and boundary right if `NumberOfYear` ever changes.

The lengths of the rolling periods sit beside `NumberOfYear` in a small array, so label and test are both built from the same number and cannot drift apart. The comment about sort priorities and the summary at the top both enumerate the entries, so they have to mention the new ones. The constructor's signature is untouched, so the group that creates this filter carries on as it does now; the visible difference is three more choices in the list.

A test should pin the edges. For 7 days, midnight at the start of the sixth day before today is in, one tick earlier is out, the last tick of today is in and midnight tomorrow is out. For the older-than entry, the last tick before the oldest listed year matches, the first moment of that year does not, and `DateTime.MinValue` does not. One more case should activate a rolling entry together with a year entry and check that items from either are accepted, since that exercises both kinds of data in one filter.

@@ -1,8 +1,9 @@
 /*
- * Builds the "Date modified" filter, whose entries are date ranges: today, yesterday, the current
- * month, each earlier month of this year and the ten years before it. CreateFilter snapshots the
- * active ranges and matches an item when its modified date falls in any of them. That date is read
- * from the registry for files missing on disk and from the file description otherwise. The filter
+ * Builds the "Date modified" filter, whose entries are date ranges: today, yesterday, the last 7
+ * and the last 30 days, the current month, each earlier month of this year, the ten years before
+ * it and everything older than those years. CreateFilter snapshots the active ranges and matches
+ * an item when its modified date falls in any of them. That date is read from the registry for
+ * files missing on disk and from the file description otherwise. The filter
  * starts disabled and turns on when the registry reports changed write times.
  */
 using Connecter.Common;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private const int NumberOfYear = 10;
 
+		/// <summary>
+		/// The lengths, in days and including today, of the periods counted back from today.
+		/// </summary>
+		private static readonly int[] RollingPeriodsInDays = { 7, 30 };
+
 		#endregion Constants
 
 		#region Constructors
@@ -51,11 +57,21 @@
 
 			filters.Add(new ByMetadataFilterEntry<DateTimeRange>(this, "Yesterday", 2, DateTimeRange.Yesterday()));
 
+			// The rolling periods sort right after Yesterday and have to stay below 10, where the
+			// calendar entries start.
+			var rollingPriority = 3d;
+			foreach (var days in RollingPeriodsInDays)
+			{
+				filters.Add(new ByMetadataFilterEntry<Func<DateTime, bool>>(this, String.Format("Last {0} days", days), rollingPriority, date => IsInLastDays(date, days)));
+				rollingPriority++;
+			}
+
 			try
 			{
-				// The later entries share one counter so they sort after Today (1) and Yesterday
-				// (2); for example, on the 15th of March, "Earlier in March" gets 10, February 11,
-				// January 12 and the ten year entries 13 to 22.
+				// The later entries share one counter so they sort after Today (1), Yesterday (2)
+				// and the rolling periods (3 and 4); for example, on the 15th of March, "Earlier in
+				// March" gets 10, February 11, January 12, the ten year entries 13 to 22 and the
+				// entry for everything before those years 23.
 				var orderingPriority1 = 10d;
 
 				// On the first of the month there is no earlier day, so this entry is left out and
@@ -81,6 +97,10 @@
 					year--;
 					orderingPriority1++;
 				}
+
+				// The loop has stepped one year past the last entry it added.
+				var oldestListedYear = year + 1;
+				filters.Add(new ByMetadataFilterEntry<Func<DateTime, bool>>(this, String.Format("Before {0}", oldestListedYear), orderingPriority1, date => IsBeforeYear(date, oldestListedYear)));
 			}
 			catch (Exception e)
 			{
@@ -102,7 +122,7 @@
 		{
 			// Active entries are captured once here, so activating entries later needs a new
 			// filter; with none active, no item matches.
-			var activeFilters = mEntries.Where(e => e.IsActive).Select(e => ((ByMetadataFilterEntry<DateTimeRange>)e).Data).ToList();
+			var activeFilters = mEntries.Where(e => e.IsActive).Select(e => GetDateMatcher(e)).ToList();
 
 			return new ItemsFilter(this, IsInverted, (item, filter) =>
 				{
@@ -110,7 +130,7 @@
 					{
 						var dateModified = GetDateModified(item);
 
-						return activeFilters.Any(s => s.IsInRange(dateModified));
+						return activeFilters.Any(isMatch => isMatch(dateModified));
 					}
 
 					return false;
@@ -132,6 +152,43 @@
 			return item.FileDescription.LastWriteTime;
 		}
 
+		/// <summary>
+		/// Gets the date test of an entry, which holds either a calendar range or the test itself.
+		/// </summary>
+		private static Func<DateTime, bool> GetDateMatcher(IDynamicFilterPluginEntry entry)
+		{
+			var matcherEntry = entry as ByMetadataFilterEntry<Func<DateTime, bool>>;
+			if (matcherEntry != null)
+			{
+				return matcherEntry.Data;
+			}
+
+			var range = ((ByMetadataFilterEntry<DateTimeRange>)entry).Data;
+
+			return date => range.IsInRange(date);
+		}
+
+		/// <summary>
+		/// Checks whether the date falls in the given number of days ending with today.
+		/// </summary>
+		private static bool IsInLastDays(DateTime date, int days)
+		{
+			// Worked out on each call so the period moves on when the application stays open
+			// past midnight.
+			var tomorrow = DateTime.Today.AddDays(1);
+
+			return date >= tomorrow.AddDays(-days) && date < tomorrow;
+		}
+
+		/// <summary>
+		/// Checks whether the date is known and lies before the given year.
+		/// </summary>
+		private static bool IsBeforeYear(DateTime date, int year)
+		{
+			// An unset date is not an old one.
+			return date != DateTime.MinValue && date.Year < year;
+		}
+
 		private void OnLastWriteTimesChangedEventHandler(object sender, EventArgs e)
 		{
 			IsEnabled = true;
